The path finding tests accept results that are plainly wrong. The first step away from the start is never checked, so a path could begin with a jump. In the closed-off case only the end of the path is looked at. For Dijkstra, only the length of the route is compared, and the range query checks would pass on an empty result, although the test's name promises that every reachable hex is costed. The tests should prove that routes are walkable from the start onwards, and that Dijkstra reaches exactly the open hexes, also when the wall has no gap.

The tests pin down the headline numbers, but they leave room for results that nobody would accept on a board. In the detour test the adjacency check zips the path with itself shifted by one, which covers every pair inside the path. The count of 13 equals the number of steps the comment describes, 6 down and 7 back up, so the path begins at the first hex after the start. The step from the start to that hex is therefore never examined.

Take a path of 13 passable, mutually adjacent hexes that ends on the target but whose first hex lies two away from (1,0). Today it satisfies every assertion in that test: the last hex is right, all hexes are passable, the inner pairs are one apart and the count is 13. If I put the start in front of the path before zipping, the first pair has distance 2 where 1 is expected, and the test fails as it should. I prefer this to a separate assertion on the first hex, because one rule then covers the whole walk.

The closed-off test has the same hole and a wider one. It asks that the target is absent and that the last hex is three away from it, and says nothing about how the path got there. A single hex at the right distance, or a list that steps across a blocked hex, is good enough. The same two checks belong there: all hexes passable, and every step, including the first, of length one. I assume the finder leaves out the start in this case as it does when the target is reachable; that is probably so, since it is the same method, and the new check makes that expectation explicit.

For Dijkstra the test reads only the Count of the route to (5,0). The header says it must find the same 13-hex route, but no assertion compares hexes, and the two algorithms are free to pick different routes of equal length. Demanding identical hexes would tie the tests to tie-breaking, so I keep the length and reword the header to say an equally long route. What I can demand is that the route contains the target, touches a neighbour of the start, stays on passable hexes and has no gaps. None of these depends on whether GetPath lists the hexes from the start or from the target, which nothing in the test settles.

The range query is the weakest spot. Both Assert.All and DoesNotContain succeed on an empty collection, so if GetBetweenDistances(1, 3) returned nothing, the test would stay green. With a count the same empty result gives 0 against an expected 8. That 8 comes from the board: row 0 offers (0,0) and (2,0), row 1 offers columns 0 to 2, and row 2 offers columns 0 to 2. The hex (3,0) is also two steps away, but it belongs to the wall. The existing comment describes the query as the hexes within two steps, with the start left out, so costs 1 and 2 both count.

The test name also promises every reachable hex, and a query that stops at two steps can't show that. The top row on the far side is the most expensive to reach, at 13 steps, so a query from 1 up to 14 takes in everything that has a cost. Of the 49 hexes, six are wall and one is the start, which leaves 42. Together with the check that all of them are passable, a missing region or a costed wall hex shows up at once.

The case with no gap is covered for the path finder but not for Dijkstra. Once (3,6) is blocked too, only columns 0 to 2 remain on the start's side, 21 hexes less the start, so 20 should have a cost and (5,0) should not be among them. I ask the range query and not GetPath for the unreachable hex, because what GetPath returns there isn't established by these tests and I don't want to invent a contract for it.

Two tests now need a calculated Dijkstra, so its construction with the limit of 100 and the shared distance function moves into a small helper next to the board builder. It takes the start as an OffsetCoord, the way the tests already name hexes. The walk check stays written out in each test, because it is short and reads well beside the assertions it completes.

No existing check is loosened: the 13s, the distance of 3 and the 1 to 2 range all stay. The expected counts rest on the board being a full 7 by 7 grid whose hexes start out passable, which the header and the wall-building loop both suggest. If an algorithm fails one of the sharper checks, that is a finding about the algorithm and not a reason to soften the test.

@@ -2,7 +2,8 @@
  * Checks hex path finding on a 7 x 7 board whose column 3 is walled except in row 6. Each test
  * builds a fresh board with BoardWithWall and goes from (1,0) to (5,0) on opposite sides of the
  * wall. FindPathVector must detour through the gap, and with the gap closed must stop short of the
- * target. Dijkstra, using the same distance function, must find the same 13-hex route.
+ * target. Dijkstra, using the same distance function, must find an equally long 13-hex route and
+ * give a cost to every open hex, but to none behind the wall once the gap is closed.
  */
 using System.Linq;
 using Elrizo.Battlechest.Common.Game.Gameboard;
@@ -32,6 +33,14 @@
             return board;
         }
 
+        // A Dijkstra that has already worked out the costs from the given hex.
+        private static Dijkstra<GameHexGridItemData> DijkstraFrom(HexBoard board, OffsetCoord start)
+        {
+            var dijkstra = new Dijkstra<GameHexGridItemData>(100, PathfindingUtil.Inst.Distance);
+            dijkstra.Calculate(board.GetHexItem(start));
+            return dijkstra;
+        }
+
         [Fact]
         public void PathGoesAroundTheWall()
         {
@@ -44,7 +53,9 @@
             Assert.Same(target, path.Last());
             Assert.All(path, hex => Assert.True(hex.data.isPassable));
             // Each neighbouring pair is one hex apart, so the path never jumps over the wall.
-            Assert.All(path.Zip(path.Skip(1)), step => Assert.Equal(1, HexCoord.Distance(step.First.coord, step.Second.coord)));
+            // The path itself leaves out the start, so it is put in front to check the first step too.
+            var walked = path.Prepend(start).ToList();
+            Assert.All(walked.Zip(walked.Skip(1)), step => Assert.Equal(1, HexCoord.Distance(step.First.coord, step.Second.coord)));
             // 6 steps down to the gap and 7 back up (the wall's shifted odd rows cost one more);
             // the straight line would be 4.
             Assert.Equal(13, path.Count);
@@ -64,23 +75,55 @@
             Assert.DoesNotContain(target, path);
             // The path still moves toward the target and stops three hexes away from it.
             Assert.Equal(3, HexCoord.Distance(path.Last().coord, target.coord));
+            // Even a path that falls short must be one that can be walked from the start.
+            Assert.All(path, hex => Assert.True(hex.data.isPassable));
+            var walked = path.Prepend(start).ToList();
+            Assert.All(walked.Zip(walked.Skip(1)), step => Assert.Equal(1, HexCoord.Distance(step.First.coord, step.Second.coord)));
         }
 
         [Fact]
         public void DijkstraCostsEveryReachableHex()
         {
             var board = BoardWithWall();
-            var dijkstra = new Dijkstra<GameHexGridItemData>(100, PathfindingUtil.Inst.Distance);
             var start = board.GetHexItem(new OffsetCoord(1, 0));
-            dijkstra.Calculate(start);
+            var dijkstra = DijkstraFrom(board, new OffsetCoord(1, 0));
 
             var target = board.GetHexItem(new OffsetCoord(5, 0));
-            Assert.Equal(13, dijkstra.GetPath(target).Count);
+            var route = dijkstra.GetPath(target);
+            Assert.Equal(13, route.Count);
+            // The route joins a neighbour of the start to the target without gaps or wall hexes.
+            Assert.Contains(target, route);
+            Assert.Contains(route, hex => HexCoord.Distance(start.coord, hex.coord) == 1);
+            Assert.All(route, hex => Assert.True(hex.data.isPassable));
+            Assert.All(route.Zip(route.Skip(1)), step => Assert.Equal(1, HexCoord.Distance(step.First.coord, step.Second.coord)));
+
             // Hexes within 2 steps of the start: the start itself is cost 0 and left out.
             var near = dijkstra.GetBetweenDistances(1, 3).ToList();
             Assert.All(near, hex => Assert.InRange(HexCoord.Distance(start.coord, hex.coord), 1, 2));
             // Wall hexes get no cost, so none of them show up in the range query.
             Assert.DoesNotContain(near, hex => !hex.data.isPassable);
+            // Two open hexes in row 0 and three each in rows 1 and 2; (3,0) is near too, but a wall.
+            Assert.Equal(8, near.Count);
+
+            // No hex is more than 13 steps away, so this range holds everything that has a cost:
+            // 49 hexes less the 6 of the wall and the start.
+            var reached = dijkstra.GetBetweenDistances(1, 14).ToList();
+            Assert.Equal(42, reached.Count);
+            Assert.All(reached, hex => Assert.True(hex.data.isPassable));
+        }
+
+        [Fact]
+        public void DijkstraGivesNoCostBehindAClosedWall()
+        {
+            var board = BoardWithWall();
+            board.GetHexItem(new OffsetCoord(3, 6)).data.isPassable = false;
+            var dijkstra = DijkstraFrom(board, new OffsetCoord(1, 0));
+
+            var reached = dijkstra.GetBetweenDistances(1, 14).ToList();
+
+            // Only columns 0 to 2 are left on this side: 21 hexes less the start.
+            Assert.Equal(20, reached.Count);
+            Assert.DoesNotContain(board.GetHexItem(new OffsetCoord(5, 0)), reached);
         }
     }
 }
